A window built on WindowWithButtonHelp always gets the title-bar help button and permanently loses its minimize and maximize buttons. A dialog that has help only for some of its content cannot withdraw the button, so it offers help that leads nowhere and still cannot be minimized or maximized.

Add a public bool property, IsHelpButtonVisible, true by default. Setting it to false should hide the help button and give back whichever minimize and maximize buttons the window had before. It should work both before the window is shown and while it is open, without pulling focus. Windows that never touch it must look as they do today.

The title bar is decided once, in OnSourceInitialized. That method reads the window style, clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX, writes the result back, then adds WS_EX_CONTEXTHELP to the extended style and refreshes the frame. There is no condition anywhere in that sequence, and nothing remembers which of the two box bits were set beforehand. A window that wants the help button only some of the time therefore has no way to ask for that, and even a caller willing to touch the styles itself could not tell what to put back.

The two halves belong together. As the existing comment says, Win32 ignores WS_EX_CONTEXTHELP while a minimize or maximize box is present, so showing help means removing the boxes. The reverse follows: once help is hidden, there is no longer a reason to withhold the boxes. A property that only removed the help bit would leave a title bar with neither set of buttons, which is worse than either state. So IsHelpButtonVisible switches between two complete arrangements.

One alternative is to test a flag inside OnSourceInitialized and leave it at that. It would be shorter, but it would serve only windows that know the answer before they open, and a dialog whose content changes is exactly the case that needs this. I prefer to move the style work into one private method that takes the handle, ApplyTitleBarButtons, and call it both from OnSourceInitialized and from the property setter. Both routes then produce the same title bar from the same code.

The setter has to cope with a window that has no handle yet, because callers create a WindowWithButtonHelp and set HelpAction on it as part of building the dialog, and they will probably set this property at the same point. WindowInteropHelper gives IntPtr.Zero in that state, so the setter just stores the value, and OnSourceInitialized applies it when the handle arrives. With a live handle the setter applies the change at once.

Restoring the boxes needs care, because not every window had both. I keep the bits that were actually present in a field and give back only those. Collecting them with an OR rather than a plain assignment matters: applying the visible state twice would otherwise read a style whose boxes are already cleared and overwrite the memory with zero. This can really happen, since base.OnSourceInitialized runs before the styles are applied, and a SourceInitialized handler may set the property there. After the bits are restored I reset the field to zero, so the next switch to help records whatever the window has at that moment.

Take a window whose style is 0x00CF0000 and whose extended style is 0x100. Today it always ends up with 0x00CC0000 and 0x500, with the two box bits, 0x30000 together, gone for good. With the property left at true the outcome is the same pair of values, but 0x30000 is remembered. Setting the property to false on the open window then gives 0x00CF0000 and 0x100 again, and setting it back to true returns to 0x00CC0000 and 0x500.

A window with only a minimize box shows why the memory is needed. Its style might be 0x00CE0000, which becomes 0x00CC0000 under help. Hiding the button brings back 0x20000 and so 0x00CE0000, without inventing a maximize box the window never had. If the property is false before the window opens, nothing has been remembered, the OR adds zero, and the style stays at 0x00CE0000 while the help bit is simply absent.

The frame refresh needs one more flag. SetWindowPos is called today without SWP_NOACTIVATE, which hardly matters while the window is still being set up. Called on an open window in the background, the same call could bring it forward merely because its buttons changed. Adding SWP_NOACTIVATE, 0x10, keeps the refresh to the frame itself. Normal activation when the window is shown does not depend on this call.

The HelpHook registration stays in OnSourceInitialized and stays unconditional. Installing it from the shared method would add it on every switch, and installing it only when help is visible at the start would leave a button that appears later without a route to HelpAction. One limit remains: if a caller changes ResizeMode while help is showing, WPF probably writes the box bits itself, and the remembered value can then be out of date. I leave that alone, since the setting is normally fixed when the dialog is built.

Tests should read both style values from a real handle. They should pin the default result, false set before opening, a round trip from true to false and back, repeated assignment of the same value, and a window with only one box. A further check should switch the property on an inactive window and confirm that the active window stays the same. The opening description also needs to mention the property, because the help button no longer replaces the other two in every case.

@@ -1,8 +1,9 @@
 /*
  * Window base class that replaces the minimize and maximize buttons with a title-bar help button
- * and routes clicks on it to HelpAction. Once the native handle exists, OnSourceInitialized
- * rewrites the window styles and installs HelpHook on the window's message loop; Escape closes the
- * window unless IsNotClose is set.
+ * and routes clicks on it to HelpAction. Setting IsHelpButtonVisible to false hides the help button
+ * and gives the other two back, also while the window is open. Once the native handle exists,
+ * OnSourceInitialized applies the window styles and installs HelpHook on the window's message loop;
+ * Escape closes the window unless IsNotClose is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,16 @@
         /// </summary>
         Action _helpAction;
 
+        /// <summary>
+        /// Флаг того, что в заголовке окна показывается кнопка помощи
+        /// </summary>
+        bool _isHelpButtonVisible = true;
+
+        /// <summary>
+        /// Биты кнопок "Свернуть" и "Развернуть", убранные на время показа кнопки помощи
+        /// </summary>
+        uint _boxStyle;
+
         const uint WS_EX_CONTEXTHELP = 0x400;
         const uint WS_MINIMIZEBOX = 0x20000;
         const uint WS_MAXIMIZEBOX = 0x10000;
@@ -37,6 +48,7 @@
         const int SWP_NOSIZE = 0x1;
         const int SWP_NOMOVE = 0x2;
         const int SWP_NOZORDER = 0x4;
+        const int SWP_NOACTIVATE = 0x10;
         const int SWP_FRAMECHANGED = 0x20;
 
         const int WM_SYSCOMMAND = 0x0112;
@@ -53,27 +65,57 @@
 
         public Action HelpAction { get => _helpAction; set => _helpAction = value; }
         public bool IsNotClose { get => _isNotClose; set => _isNotClose = value; }
+        public bool IsHelpButtonVisible
+        {
+            get => _isHelpButtonVisible;
+            set
+            {
+                _isHelpButtonVisible = value;
+                // Without a handle there is nothing to restyle yet; OnSourceInitialized does it later.
+                IntPtr hwnd = new WindowInteropHelper(this).Handle;
+                if (hwnd != IntPtr.Zero)
+                    ApplyTitleBarButtons(hwnd);
+            }
+        }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
 
+            ApplyTitleBarButtons(hwnd);
+
+            ((HwndSource)HwndSource.FromVisual(this)).AddHook(HelpHook);
+        }
+
+        /// <summary>
+        /// Приводит кнопки в заголовке окна в соответствие с IsHelpButtonVisible
+        /// </summary>
+        private void ApplyTitleBarButtons(IntPtr hwnd)
+        {
             uint style = GetWindowLong(hwnd, GWL_STYLE);
-            // Win32 ignores WS_EX_CONTEXTHELP while a minimize or maximize box is present, so both
-            // bits are cleared before the help style is added.
-            style = style & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX;
+            uint exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            if (_isHelpButtonVisible)
+            {
+                // Win32 ignores WS_EX_CONTEXTHELP while a minimize or maximize box is present, so both
+                // bits are cleared before the help style is added. They are collected with |= because
+                // a repeated call finds them already cleared.
+                _boxStyle |= style & (WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
+                style = style & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX;
+                exStyle |= WS_EX_CONTEXTHELP;
+            }
+            else
+            {
+                style |= _boxStyle;
+                _boxStyle = 0;
+                exStyle &= ~WS_EX_CONTEXTHELP;
+            }
             SetWindowLong(hwnd, GWL_STYLE, style);
-
-            uint exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-            exStyle |= WS_EX_CONTEXTHELP;
             SetWindowLong(hwnd, GWL_EXSTYLE, exStyle);
 
             // Style changes are not shown until the frame is recalculated; SWP_FRAMECHANGED forces
-            // that, and the other flags keep position, size and z-order unchanged.
-            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
-
-            ((HwndSource)HwndSource.FromVisual(this)).AddHook(HelpHook);
+            // that, and the other flags keep position, size, z-order and activation unchanged.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         private IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
